A skill's measured worth per firing is reported as a single middle value, so a steady skill and an erratic one can look identical. The result should also say how widely that worth varies across the runs where the skill fired, leaving today's figures unchanged.

Of reduces the per-run worths to one number: it takes the median of Each over the fired runs, and Seconds multiplies that by PerRace. The distribution is lost at that point. Five fired runs worth 0.4 seconds apiece and five worth 0.1, 0.2, 0.4, 0.6 and 0.7 both come out with Each at 0.4, and nothing else on the record tells them apart. The shop screen reads Seconds, Each and Firings from this record, so it has no way to show how far the figure can be trusted.

I want the lower and upper quartile of the same values beside the median. Quartiles suit a figure that is already a median: one freak race barely moves them, whereas a minimum and maximum would report exactly that race, and a standard deviation would describe distance from a mean that the record does not carry. With the uneven sample above, the new values are 0.2 and 0.6; with the steady one, both are 0.4. I read between neighbouring sorted values when the quarter point falls between two, so two runs worth 0.1 and 0.5 give 0.2 and 0.4 instead of snapping to the extremes.

The new figures go in as init properties, not as extra positional parameters, so any code that constructs or deconstructs the record keeps compiling. They do take part in record equality and in the printed form, which a caller could notice. If the record is serialized anywhere, that still has to be checked, though it is probably only held in memory. Each, Seconds and the other arguments are computed as before.

When no run fired, both quartiles are 0, matching what Each gives in that case. With a single fired run, both equal that run's worth. Worths can be negative, and sorting handles that without special treatment. A test should pin the five-value sample, the two-value interpolation, the single-run and never-fired cases, and that idle runs do not pull the lower quartile towards zero.

@@ -11,6 +11,12 @@
 
     /// <summary>Expected seconds the skill is worth per race.</summary>
     public double Seconds => PerRace * Each;
+
+    /// <summary>Lower quartile of <see cref="Each"/> over the runs where the skill fired.</summary>
+    public double EachLow { get; init; }
+
+    /// <summary>Upper quartile of <see cref="Each"/> over the runs where the skill fired.</summary>
+    public double EachHigh { get; init; }
 
     /// <summary>This skill across runs, with its effect each time it fired.</summary>
     public static SkillEffectWorth Of(SkillInfo s, IReadOnlyCollection<SkillEffectRun> runs)
@@ -22,7 +28,21 @@
             fired.Length == 0 ? 0 : Median(fired.Select(r => r.Each)),
             fired.Length == 0 ? 0 : fired.Average(r => r.Hit),
             runs.Count(r => r.Short),
-            Median(runs.Where(r => r.Left != null).Select(r => r.Left!.Value)));
+            Median(runs.Where(r => r.Left != null).Select(r => r.Left!.Value)))
+        {
+            EachLow = Quantile(fired.Select(r => r.Each), 0.25),
+            EachHigh = Quantile(fired.Select(r => r.Each), 0.75),
+        };
+    }
+
+    /// <summary>The value a share <paramref name="q"/> of the way through the sorted values, read between neighbours.</summary>
+    static double Quantile(IEnumerable<double> xs, double q)
+    {
+        var v = xs.OrderBy(x => x).ToArray();
+        if (v.Length == 0) return 0;
+        double at = q * (v.Length - 1);
+        int low = (int)at, high = Math.Min(low + 1, v.Length - 1);
+        return v[low] + (v[high] - v[low]) * (at - low);
     }
 
     public static double Median(IEnumerable<double> xs)
